Releasing an asset bundle always destroys every object that was already loaded from it, including prefabs handed out through the load callback and anything still in the object cache. Scenes that want to free the bundle's memory but keep what they have already spawned cannot do that. Add an option to release the bundle while keeping already-loaded objects. The current behaviour stays the default.

Today `Unload()` takes no arguments and always calls `bundle.Unload(true)`. The comment above that call says why this matters: passing true also unloads objects already loaded from the bundle, including cached ones. The same path runs from `OnDestroyEx`, so destroying the component has the same effect. AssetBundleLoader also calls `Unload()` on a bundle and its variant when it swaps them. A prefab that reached a caller through `onLoadComplete` therefore loses its meshes, materials and textures as soon as its container goes away. Nobody can choose Unity's lighter form, `AssetBundle.Unload(false)`, which frees the bundle's own data and leaves loaded objects alone.

I want to add the choice in two forms. The first is a public bool, `unloadLoadedObjects`, that defaults to true. It sits next to the other inspector flags (`allowCache`, `loadAsync` and the rest), so it can be set per container. The second is an overload, `Unload(bool unloadAllLoadedObjects)`, that takes the decision per call. The existing `Unload()` forwards to the overload with the field's value, so the destroy path honours the setting too. I keep the parameterless signature because AssetBundleLoader calls it, and those calls must compile and behave as they do now. A field on its own would leave callers no way to decide per call. A parameter on its own would leave the destroy path stuck on true. I do not change the default, because existing scenes rely on a full unload.

The object cache needs attention. When loaded objects survive, the dictionary would keep references to them after the component is gone. So the overload clears `cache` once the bundle is released. When loaded objects are destroyed, the cached entries are dead Unity objects anyway, so clearing is harmless. The other steps of unloading, removing the container from `AssetBundleLoader.bundles` and calling `Destroy(this)`, stay in the same order.

There is also a repeat call to consider. `Unload()` calls `Destroy(this)`, and that later fires `OnDestroyEx`, which calls `Unload()` again. After the first unload the bundle compares equal to null under Unity's overloaded equality, so the guard `bundle != null` skips the second `bundle.Unload`. That holds for both argument values. Clearing an already empty dictionary a second time does nothing.

Take an example with the default true: a container loads "Tree" and the caller instantiates it. Calling `Unload()` runs `bundle.Unload(true)`, exactly as today, and the instance loses its assets. With `unloadLoadedObjects` set to false, the same call runs `bundle.Unload(false)` and the instance keeps rendering. Calling `Unload(false)` directly has the same result whatever the field holds. A test should check three things. First, the default still destroys the loaded prefab. Second, the false path keeps the prefab alive after the container is destroyed. Third, the cache is empty after either path.

@@ -23,6 +23,11 @@
 	public bool loadAsync;
 	public bool showDebugLog;
 	public bool allowCachingObjects;
+	/// <summary>
+	/// Whether unloading (including on destroy) also unloads objects already loaded from the bundle.
+	/// Turn this off to keep spawned prefabs alive after the bundle itself is released.
+	/// </summary>
+	public bool unloadLoadedObjects = true;
 	Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
 
 
@@ -146,16 +151,28 @@
 	}
 
 	/// <summary>
+	/// Unload This instance, using unloadLoadedObjects to decide whether loaded objects go too.
+	/// </summary>
+	public void Unload()
+	{
+		Unload(unloadLoadedObjects);
+	}
+
+	/// <summary>
 	/// Unload This instance.
 	/// </summary>
-	public void Unload()
+	/// <param name="unloadAllLoadedObjects">If true, objects already loaded from the bundle, including cached ones, are unloaded as well.</param>
+	public void Unload(bool unloadAllLoadedObjects)
 	{
 		if(bundle != null)
 		{
 			// Passing true also unloads objects already loaded from the bundle, including cached
-			// ones.
-			bundle.Unload(true);
+			// ones; passing false leaves them alive and only frees the bundle data.
+			bundle.Unload(unloadAllLoadedObjects);
 		}
+
+		// The container is going away, so it holds on to no loaded objects either way.
+		cache.Clear();
 
 		AssetBundleLoader.bundles.Remove(this);
 
